A heart drop is always one heart that pops straight up and gives the whole heal, so a more generous-looking drop, such as a fountain of hearts, isn't possible. Calling the existing spawn repeatedly stacks the hearts on one path and multiplies the healing. Callers should be able to ask for a chosen number of hearts from one spot, launched outward one after another, which together restore exactly what a single heart restores now. A heart with nothing left to give should still be collected but show no heal number. Single heart drops must behave exactly as they do today.

Today the only way to get a heart into the world is Create, which takes a position and a target and sets up exactly one pickup. ActorPot uses it that way, passing its own position and the player's transform. Nothing in the call says how many hearts belong together, so each heart acts as if it were the entire drop.

Calling Create three times does not give a fountain. Start sets SleepTime to 0 on every heart, so all three launch on their first Update, and the launch force is a random vector scaled by 0 plus 15 upward. They rise along the same vertical line from the same point. The random yaw set at spawn is the only thing that differs at that stage, and it doesn't move them apart.

The healing goes wrong as well. Each heart that arrives while the player is alive computes 20% of MaxHP, truncates it and raises it to at least 1. With MaxHP 47 one heart gives 9, so three separate hearts give 27. A designer who only wants a richer look would be tripling the reward, and scaling MaxHP or the rate to compensate would disturb the ordinary drop.

So the need is for hearts that know they are part of a group. I give each heart a BurstIndex, a BurstCount and a BurstLaunch vector. Their defaults are 0, 1 and zero, which describe a heart on its own. A new public CreateBurst takes the position, target and count, and fills those fields in. Create keeps its signature and still returns nothing, so the existing call compiles and gets the same single heart.

The file already has the shape of this. There is a SLEEP state with a SleepTime, though Start always sets it to 0, and the launch has a horizontal part, though it is multiplied by 0. Raising those values for everyone would be the shortest route, but it would change every lone heart, which has to stay as it is. Deriving the delay from the index and adding a separate outward vector uses the same mechanism while leaving the single case at zero.

Both entry points need the same setup: parent, position, yaw, drag and target. I move that into a private Spawn that returns the component, or null when EffectManager.Create gives nothing back. Create calls it and ignores the result, which keeps its present behaviour of quietly doing nothing when the effect is unavailable.

That null case matters more for a group. If I numbered hearts as I spawned them and the second of three failed, its share of the healing would vanish. CreateBurst therefore spawns first, collects the hearts that really exist, and only then hands out indices and the count. Two survivors split the heal between two. The fields can be set this late because Start runs before the heart's first Update, not inside the spawn call, so it reads the final index. A count of zero or less spawns nothing, and a burst with one heart stays a plain vertical pop.

For the directions I spread the hearts evenly around a circle from one random base angle. Three hearts sit 120 degrees apart. An independent random direction for each heart would be simpler, but two could leave almost together, which is the stacking I want to avoid. The outward speed is 4; with the rigidbody's drag of 3 that carries a heart roughly 4/3 of a unit sideways before it dies out, enough to read as a fountain without throwing hearts far away.

The stagger is 0.1 seconds per index, so hearts 0, 1 and 2 wait 0, 0.1 and 0.2 seconds. Waiting brings a problem the current code never meets: a heart with a non-zero SleepTime would sit under physics for that long and probably fall before its launch. Start makes such a heart kinematic, and the launch switches that off just before the force goes in, since a kinematic body ignores AddForce. Both steps depend on SleepTime being above 0, so a lone heart's rigidbody is never touched by them.

For the healing I keep the 20% calculation and its minimum of 1 as the total for the drop, and give each heart a whole share of it. Dividing the 0.2 rate by the count and truncating per heart would lose points to rounding, while a minimum of 1 per heart would overpay on small totals. Integer division, with the remainder going to the lowest indices, always adds up exactly. With MaxHP 100 the total is 20, and three hearts give 7, 7 and 6. With MaxHP 47 the total is 9 and each gives 3.

Small totals produce empty shares. With MaxHP 4 the product is 0.8, which truncates to 0 and is raised to 1, so three hearts have shares of 1, 0 and 0. Calling AddHP with 0 would be pointless and a popup reading 0 would look like a mistake, so the restore and the popup happen only when the share is above 0. The empty hearts still fly in with their arrival sound and effect. A lone heart has a count of 1 and a total of at least 1, so its share is always the full amount and the new condition never blocks it.

The total is worked out on arrival, as it is now, not fixed at spawn. If MaxHP changed between the arrival of two hearts from one burst, the shares would come from different totals and might not add up to either. The window is short and freezing the value would make bursts differ from single hearts, so I accept that. If the player dies partway through, the remaining hearts heal nothing, because the alive check still stands in front of the calculation.

Two things still need checking in the game. Hearts in a burst start at the same point, so if the prefab has colliders that hit each other, a launch could be nudged off its even spread. The end of the scatter phase should also count SleepTime, which it probably does; otherwise a delayed heart would have slightly less time in the air before homing in.

A test should first pin the single heart: MaxHP 47 restores 9, MaxHP 4 restores 1, and the launch is straight up at 15 on the first Update. For bursts it should check that three hearts restore 20 in total at MaxHP 100, that MaxHP 4 gives one popup showing 1 and no others, that a waiting heart stays where it spawned until its turn, and that a count of 0 creates nothing. A failed spawn in the middle is worth a case too, since that is where healing could most easily go missing.

@@ -3,8 +3,10 @@
  * arrival. Create spawns it through EffectManager and hands it the target, and Start fixes its
  * timings. Update steps through SLEEP, SCATTER and COLLECT. On reaching the target it plays a
  * sound and effect, destroys itself and, if the player is alive, restores HP and shows the amount
- * as a heal popup.
+ * as a heal popup. Hearts from CreateBurst launch outward instead, one after another, and split
+ * the heal of a single heart between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorHart : MonoBehaviourBase
@@ -39,6 +41,12 @@
 
 	private const float AppearDelayMax = 0f;
 
+	// Outward launch speed of each heart in a burst.
+	private const float BurstHorizontalVelocity = 4f;
+
+	// Seconds between the launches of two neighbouring hearts in a burst.
+	private const float BurstAppearInterval = 0.1f;
+
 	private ActorHart.HartState State;
 
 	private Transform TargetTransform;
@@ -51,12 +59,52 @@
 
 	private float SleepTime;
 
+	// Place in the burst and its size; the defaults describe a lone heart.
+	private int BurstIndex;
+
+	private int BurstCount = 1;
+
+	private Vector3 BurstLaunch = Vector3.zero;
+
 	public static void Create(Vector3 _pos, Transform _target)
+	{
+		ActorHart.Spawn(_pos, _target);
+	}
+
+	// Spawns _count hearts that together heal as much as one heart from Create.
+	public static void CreateBurst(Vector3 _pos, Transform _target, int _count)
+	{
+		List<ActorHart> list = new List<ActorHart>();
+		for (int i = 0; i < _count; i++)
+		{
+			ActorHart actorHart = ActorHart.Spawn(_pos, _target);
+			if (actorHart != null)
+			{
+				list.Add(actorHart);
+			}
+		}
+		// Shares are dealt out only among the hearts that really spawned, so a failed spawn does
+		// not lose part of the heal.
+		float baseAngle = 360f * Random.value;
+		for (int j = 0; j < list.Count; j++)
+		{
+			ActorHart component = list[j];
+			component.BurstIndex = j;
+			component.BurstCount = list.Count;
+			if (list.Count > 1)
+			{
+				float angle = baseAngle + 360f * (float)j / (float)list.Count;
+				component.BurstLaunch = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * BurstHorizontalVelocity;
+			}
+		}
+	}
+
+	private static ActorHart Spawn(Vector3 _pos, Transform _target)
 	{
 		GameObject gameObject = EffectManager.Create(EffectNo.Hart, GameManager.worldTrans, _pos, Quaternion.identity, "GAME3D", false);
 		if (gameObject == null)
 		{
-			return;
+			return null;
 		}
 		ActorHart component = gameObject.GetComponent<ActorHart>();
 		component.MyTransform.parent = GameManager.worldTrans;
@@ -64,15 +112,33 @@
 		component.MyTransform.eulerAngles = new Vector3(0f, 360f * Random.value, 0f);
 		component.rigidbody.drag = 3f;
 		component.TargetTransform = _target;
+		return component;
+	}
+
+	// The shares of a burst add up to _total exactly; the first hearts take the remainder, so a
+	// share is 0 when there are more hearts than points.
+	private int GetHealShare(int _total)
+	{
+		int share = _total / this.BurstCount;
+		if (this.BurstIndex < _total % this.BurstCount)
+		{
+			share++;
+		}
+		return share;
 	}
 
 	private void Start()
 	{
-		// The collect delay is random between 0.8 and 1.2 s; with SleepTime at 0 the upward launch
-		// happens on the first Update.
+		// The collect delay is random between 0.8 and 1.2 s. SleepTime is 0 for a lone heart, so it
+		// launches on the first Update; the later hearts of a burst wait their turn.
 		this.CollectTime = 0.8f + (1.2f - 0.8f) * Random.value;
 		this.State = ActorHart.HartState.SLEEP;
-		this.SleepTime = 0f;
+		this.SleepTime = (float)this.BurstIndex * BurstAppearInterval;
+		if (this.SleepTime > 0f)
+		{
+			// Hold a waiting heart in place so that it cannot fall before its launch.
+			base.rigidbody.isKinematic = true;
+		}
 	}
 
 	private void Update()
@@ -84,10 +150,14 @@
 			if (this.SleepTime <= this.Timer)
 			{
 				this.State = ActorHart.HartState.SCATTER;
-				// The horizontal part is scaled by 0, so the launch is a pure upward velocity
-				// change of 15.
+				if (this.SleepTime > 0f)
+				{
+					base.rigidbody.isKinematic = false;
+				}
+				// The random horizontal part is scaled by 0, so a lone heart gets a pure upward
+				// velocity change of 15; in a burst BurstLaunch adds the outward part.
 				Vector2 vector = Random.insideUnitSphere * 0f;
-				Vector3 force = new Vector3(vector.x, 15f, vector.y);
+				Vector3 force = new Vector3(vector.x, 15f, vector.y) + this.BurstLaunch;
 				base.rigidbody.AddForce(force, ForceMode.VelocityChange);
 			}
 			break;
@@ -128,15 +198,20 @@
 					this.State = ActorHart.HartState.NONE;
 					if (GameManager.PlayerActor.Status.IsAlive)
 					{
-						// Heals 20% of max HP, truncated, with a minimum of 1. Example: MaxHP 47
+						// Full heal: 20% of max HP, truncated, with a minimum of 1. Example: MaxHP 47
 						// gives 9; MaxHP 4 gives 0.8, which truncates to 0 and is raised to 1.
 						int num2 = (int)((float)GameManager.PlayerActor.Status.MaxHP * 0.2f);
 						if (num2 < 1)
 						{
 							num2 = 1;
 						}
-						GameManager.PlayerActor.Status.AddHP(num2);
-						ActorDamagePopup.Create(GameManager.PlayerActor.MyTransform.position, num2, Defines.DamagaColorHeal);
+						// A lone heart gives all of it, a burst heart only its share.
+						num2 = this.GetHealShare(num2);
+						if (num2 > 0)
+						{
+							GameManager.PlayerActor.Status.AddHP(num2);
+							ActorDamagePopup.Create(GameManager.PlayerActor.MyTransform.position, num2, Defines.DamagaColorHeal);
+						}
 					}
 				}
 				else
